The recipient address stores CEP and phone exactly as given. People usually type them with punctuation, such as "01310-100" or "(11) 3333-4444". Those characters then go straight into the NFe XML, but the layout expects digits only for both fields, so the document can fail validation.

I'd like the address to keep only the digits of CEP and fone when they are assigned. If a value has no digits at all, it should be treated as absent and the element left out. Leading zeros must survive. The other fields should behave exactly as they do now.

Right now every property of TEndereco is a plain store-and-return pair. The header comment says so outright: no validation. XmlSerializer writes whatever string sits in the field, and skips the element only when the field is null. For CEP and fone that means the text reaches the XML as typed. In the NFe layout both are purely numeric: CEP is eight digits and fone is a run of digits. A hyphen, dot, space or parenthesis makes the element invalid.

As far as I know the main caller fills CEP from Doc.CEPDestinatario.ToString() and fone from Doc.FoneDestinatario. For fone it turns an empty string into null first and copies anything else as is. A phone number kept for people to read will very likely carry "(11) 3333-4444" style formatting. A CEP coming from a text column may well carry the usual hyphen. Nothing between the data source and the serializer removes those characters, so the gap sits in this class.

I want the fix inside TEndereco, not in the caller. Any code that builds a destination address, or reads one back through XmlSerializer, then gets the same treatment. The class is the one place that knows these two strings end up as numeric XML elements. Normalizing in the setter also means the getter returns what will actually be written. Anyone who inspects the object before serializing sees "01310100", not a value that silently differs from the output.

One alternative is to throw when a non-digit shows up. That would turn a purely cosmetic difference into a hard failure for data that is otherwise fine, which is the opposite of what we need. Another is a separate method the caller has to remember to call, which is easy to forget. Stripping in the setter is the smallest behavior that makes today's input produce valid output.

The helper is a private static method, so XmlSerializer ignores it and the element set stays the same. It walks the string and keeps characters from '0' to '9'. I avoid char.IsDigit on purpose, because it also accepts digits from other scripts, and those would still be invalid in the XML. It builds the result with a System.Text.StringBuilder written out in full. That follows the file's own habit of fully qualified System names, so no new using is needed. Null input returns null.

The main edge case is a value with no digits at all. Examples are a stray "-", a blank with spaces, or text like "ramal". Stripping would leave an empty string, and XmlSerializer writes an empty string as an empty element, which is still invalid. So the helper returns null in that case and the element is dropped, just as it is today when the caller passes null. This changes the output for an empty string assigned directly to CEP or fone. Today that gives an empty element; afterwards the element is omitted. The known caller already maps empty fone to null, so it does not notice.

Leading zeros matter for CEP. Many CEPs start with 0, and the existing comment on cEPField promises they are written exactly as assigned. Filtering character by character never parses the value as a number, so "01310-100" keeps its leading zero. I'll reword that comment so it still holds and also mentions the stripping. The header comment that says "no validation" becomes false for these two members, so I'll narrow it to the other properties and name CEP and fone as the exceptions. I'll also give foneField a short comment.

Concrete values: assigning "01310-100" to CEP today writes <CEP>01310-100</CEP>; afterwards it writes <CEP>01310100</CEP> and the getter returns "01310100". Assigning "(11) 3333-4444" to fone today writes that text unchanged; afterwards it writes <fone>1133334444</fone>. Assigning "ramal" to fone today writes <fone>ramal</fone>; afterwards fone is null and the element is left out. A CEP of "12345678" comes through unchanged.

I am deliberately not checking lengths, such as eight digits for CEP or a minimum and maximum for fone. Truncating or padding would invent data. A wrong length is a data problem the caller should see, not something this class should hide. cMun is also numeric, but it comes from an integer code via ToString(), so it has no punctuation to strip, and I leave it alone along with the other fields.

Tests should cover these cases. CEP "01310-100" reads back as "01310100". fone "(11) 3333-4444" reads back as "1133334444". Null stays null for both. A string with no digits, including an empty string, becomes null, and a serialized TEndereco then has no CEP or fone element. A CEP with a leading zero keeps it. Non-ASCII digit characters are dropped. A full serialization should show the element order unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes an address serialized into the NFe namespace with the same element names and order as
  * TEnderEmi, but with UF typed as TUf and xPais as free text instead of a two-member enum. Each
- * property just stores and returns its private field, with no validation. XmlSerializer writes the
- * elements in declaration order and skips string members that are null. TNFeInfNFeDest uses this
- * type for its enderDest element.
+ * property just stores and returns its private field, with no validation, except CEP and fone:
+ * their setters keep only the ASCII digits of the assigned text and store null when no digit is
+ * left. XmlSerializer writes the elements in declaration order and skips string members that are
+ * null. TNFeInfNFeDest uses this type for its enderDest element.
  */
 using System.Xml.Serialization;
 using DrateVio.Virtual.BLL.Common.XML;
@@ -33,7 +34,9 @@
         private TUf ufField;
 
         /// <summary>
-        /// A string, so leading zeros in the value are written exactly as assigned.
+        /// A string, so leading zeros in the value are written exactly as assigned. Any character
+        /// other than 0-9 (such as the hyphen in "01310-100") is removed on assignment, and a value
+        /// with no digit at all is stored as null so the element is left out.
         /// </summary>
         private string cEPField;
 
@@ -43,6 +46,10 @@
         /// </summary>
         private string xPaisField;
 
+        /// <summary>
+        /// Holds digits only: spaces, parentheses, hyphens and other characters are removed on
+        /// assignment, and a value with no digit at all is stored as null so the element is left out.
+        /// </summary>
         private string foneField;
 
         /// <remarks/>
@@ -121,7 +128,7 @@
                 return this.cEPField;
             }
             set {
-                this.cEPField = value;
+                this.cEPField = DigitsOnly(value);
             }
         }
 
@@ -141,8 +148,26 @@
                 return this.foneField;
             }
             set {
-                this.foneField = value;
+                this.foneField = DigitsOnly(value);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits 0-9 of the given text, in their original order, so
+        /// punctuation and spaces typed by users never reach the XML. Returns null when the
+        /// input is null or holds no digit at all, so XmlSerializer leaves the element out.
+        /// </summary>
+        private static string DigitsOnly(string value) {
+            if (value == null) {
+                return null;
+            }
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                }
+            }
+            return (digits.Length > 0) ? digits.ToString() : null;
         }
     }
 }
